A room event type filter does not stay what it was when it was built. If the caller changes the array of kinds afterwards, the next read of Filter gives a different predicate, and an unsupported kind is accepted at construction and only fails later, far from the code that supplied it. The filter should keep the kinds it was given, whatever happens to the array later, and an unsupported kind should be refused at construction with the same exception and message. A null array may then fail at construction too. Predicates for supported kinds must stay the same.

The constructor of RoomEventTypeFilter does one thing today: it keeps a reference to the array it receives. All real work waits for Filter. Each read of that property calls ToExpressions, which is an iterator over the field, and hands the unstarted sequence to OrExpressionsAggregator. The switch over the kinds therefore runs only when the aggregator enumerates, and it runs against whatever the array holds at that moment.

Two faults follow from that one cause. The first is drift: the readonly modifier protects the field but not the elements, so anyone still holding the array can alter a filter that already exists. The second is a late failure: a value outside the nine cases passes through the constructor quietly and throws from inside Aggregate, where the stack points at the reading code and not at whoever chose the kinds.

A concrete case shows the drift. Say a caller builds the filter with MessageEvent and IssueClosedEvent, reads Filter, then overwrites the first element with UserLeftEvent and reads Filter again. Under the present lines the first read tests for MessageEvent or IssueClosedEvent, and the second tests for UserLeftEvent or IssueClosedEvent, from the same object. Once the mapping is done in the constructor, both reads test for MessageEvent or IssueClosedEvent, because the overwritten element is never looked at again.

The second case is an array holding MessageEvent and an integer cast to RoomEventType that matches none of the nine, say 99. Today the constructor succeeds, the first test is yielded when Filter is read, and then the default branch throws NotSupportedException with the text "Unknown type: 99". Afterwards the same exception with the same text comes out of the constructor, and no filter object exists that could fail later. I keep the throw statement as it is, so only the moment changes.

Copying the array in the constructor would be the smallest cure for the drift, but it leaves the unsupported kind to fail late. Checking the kinds up front beside the present mapping would cover that, at the price of a second list of supported kinds that has to be kept in step with the switch. Doing the mapping itself at construction answers both with the switch as the only authority. So the field holds the finished tests in place of the kinds, and Filter aggregates those.

I could leave ToExpressions as an iterator and force it with ToArray in the constructor. That works, but correctness would then hang on one call that looks optional, and dropping it would bring the late failure back without any compile error. I prefer a method that fills a list and returns it, since it has finished by the time it returns. It also becomes static and takes the array as an argument, so it cannot read a half-built instance. The return type stays IEnumerable of the same expression type and the field takes that type too, so the aggregator is called with the same static type as now.

Reading Filter several times will hand the same expression objects to a new aggregator each time, where today each read builds new ones. Expression trees are immutable, so one aggregation cannot disturb the next. Filter still calls Aggregate on every read; I am not trying to save that work, only to settle its input. Order is kept, and a kind listed twice still gives two tests. An empty array still gives the aggregator an empty sequence, so whatever it does with that today it goes on doing.

A null array needs a word. The loop over it throws a NullReferenceException today when the aggregator starts enumerating; afterwards the same loop throws it in the constructor. I add no guard for it. Both specifications that use this class create the filter inside a yield return with their RoomEventTypes, so construction itself happens while their filters are being enumerated. They probably create it only when kinds are set, and that should be checked, but a null value could not have produced a usable predicate before either. The comments that describe the stored reference, the lazy iterator and the repeated mapping all become false, so they have to change along with the code.

Tests should pin down three things. Building a filter, changing the array and then compiling Filter should still accept events of the kinds originally given and reject an event of the kind written in later. Constructing with an unhandled value should throw NotSupportedException with its present message, without Filter being touched, including when a valid kind comes first. And each of the nine kinds should still match an instance of its own event class, which guards against a slip while the switch branches are being rewritten.

@@ -2,7 +2,8 @@
  * Turns a list of room event kinds into one predicate over room events. Each enum value is mapped
  * to a type test on the matching event class. The resulting tests are passed to
  * OrExpressionsAggregator, which builds the predicate that Filter returns. An enum value outside
- * the nine handled cases throws. The mapping runs again on every read of Filter.
+ * the nine handled cases throws. The mapping runs once, in the constructor, so a filter keeps the
+ * kinds it was built with and an unhandled value is refused before Filter is ever read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,63 +19,64 @@
 {
     public class RoomEventTypeFilter : IFilter<RoomEvent>
     {
-        private readonly RoomEventType[] _roomEventTypes;
+        private readonly IEnumerable<Expression<Func<RoomEvent, bool>>> _filterExpressions;
         public RoomEventTypeFilter(RoomEventType[] roomEventTypes)
         {
-            // The array is stored by reference, not copied, so changes the caller makes to it show
-            // in later reads of Filter.
-            _roomEventTypes = roomEventTypes;
+            // The kinds are mapped here and the array is not kept, so changes the caller makes to
+            // it later do not reach Filter. An unknown type throws here, where it was supplied.
+            _filterExpressions = ToExpressions(roomEventTypes);
         }
 
         public Expression<Func<RoomEvent, bool>> Filter
         {
             get
             {
-                var snapshotFilterExpressions = ToExpressions();
                 // For example, [MessageEvent, IssueClosedEvent] yields two tests, e is
                 // MessageEvent and e is IssueClosedEvent, before aggregation.
-                return new OrExpressionsAggregator<RoomEvent>(snapshotFilterExpressions).Aggregate();
+                return new OrExpressionsAggregator<RoomEvent>(_filterExpressions).Aggregate();
             }
         }
 
         /// <summary>
-        /// This is a lazy iterator. Nothing is mapped until the aggregator enumerates it, so an
-        /// unknown type throws only then, from inside Aggregate. A null array throws at that point
-        /// too. Duplicate entries yield duplicate tests.
+        /// Maps every kind before it returns. This is deliberately not an iterator: a lazy one
+        /// would put off the failure for an unknown type until the aggregator enumerates it, and
+        /// would read the caller's array at that time. A null array throws here too. Duplicate
+        /// entries yield duplicate tests.
         /// </summary>
-        private IEnumerable<Expression<Func<RoomEvent, bool>>> ToExpressions()
+        private static IEnumerable<Expression<Func<RoomEvent, bool>>> ToExpressions(RoomEventType[] roomEventTypes)
         {
-            foreach (var type in _roomEventTypes)
+            var expressions = new List<Expression<Func<RoomEvent, bool>>>();
+            foreach (var type in roomEventTypes)
             {
                 switch (type)
                 {
                     case RoomEventType.MessageEvent:
                         // The is test also matches subclasses of the named event class.
-                        yield return e => e is MessageEvent;
+                        expressions.Add(e => e is MessageEvent);
                         break;
                     case RoomEventType.TitleChangedEvent:
-                        yield return e => e is TitleChangedEvent;
+                        expressions.Add(e => e is TitleChangedEvent);
                         break;
                     case RoomEventType.ManagerChangedEvent:
-                        yield return e => e is ManagerChangedEvent;
+                        expressions.Add(e => e is ManagerChangedEvent);
                         break;
                     case RoomEventType.UserAddedEvent:
-                        yield return e => e is UserAddedEvent;
+                        expressions.Add(e => e is UserAddedEvent);
                         break;
                     case RoomEventType.UserLeftEvent:
-                        yield return e => e is UserLeftEvent;
+                        expressions.Add(e => e is UserLeftEvent);
                         break;
                     case RoomEventType.IssueCreatedEvent:
-                        yield return e => e is IssueCreatedEvent;
+                        expressions.Add(e => e is IssueCreatedEvent);
                         break;
                     case RoomEventType.IssueResolvedEvent:
-                        yield return e => e is IssueResolvedEvent;
+                        expressions.Add(e => e is IssueResolvedEvent);
                         break;
                     case RoomEventType.IssueClosedEvent:
-                        yield return e => e is IssueClosedEvent;
+                        expressions.Add(e => e is IssueClosedEvent);
                         break;
                     case RoomEventType.IssueReopenEvent:
-                        yield return e => e is IssueReopenEvent;
+                        expressions.Add(e => e is IssueReopenEvent);
                         break;
                     default:
                         // This catches any value outside the nine listed cases, including integers
@@ -82,6 +84,8 @@
                         throw new Tallarel.nVision.Web.Exceptions.NotSupportedException(string.Format("Unknown type: {0}", type));
                 }
             }
+
+            return expressions;
         }
     }
 }
